The star-reward chest popup never shows the player's own star count as a number. With thresholds 10, 20 and 30 and 15 stars, every chest shows only its threshold and the label reads 20/30, so the 15 can only be guessed from the slider. The chest the player is working towards should show the current count against its threshold, such as 15/20, while the other chests keep the plain number. The label must also agree when the count goes past the last threshold: today it keeps its old text there, and it should show the same text as at exactly the last threshold.

The popup exists to tell a player how close the next star chest is, yet the one number that answers this is missing. Each chest's StarNum label receives starNum.ToString(), which is the threshold alone. The nextRewardStar label receives the next threshold over the last one. The star count itself is fetched twice, once for the slider and once for choosing the label's branch, and it never reaches any text.

Take thresholds [10, 20, 30] and 15 stars. At present the chests read 10, 20 and 30, the slider sits at 0.5 and the label reads 20/30. A player can easily take 20/30 for their own progress, because that is how such a pair is normally read, and then think they have 20 stars. The slider contradicts that reading, but only to someone who measures it by eye.

The label has a second gap. SetNextRewardStar first checks whether the count equals the last threshold and, if so, writes config text 424. Otherwise it looks for the first threshold above the count. With 33 stars on the same list, neither applies: 33 is not 30, and no threshold is greater than 33. Nothing is written, so the label keeps whatever it held before, perhaps the text of another map. Whether a map can award more stars than its last threshold depends on its configuration, which I have not confirmed, but the popup should not depend on the two matching.

Both points come down to one question: which chest is next, if any. I want to answer it once per refresh, in GetNextBoxIndex, and let the chests and the label both follow the answer. If the chest text worked out its own idea of next, there would be two versions of the rule, and they could drift apart, with one chest showing progress while the label names a different threshold.

The position counts from 1, because the loop in ShowBoxState already counts chests that way and reads thresholds with i-1. That leaves 0 free to mean that every threshold is reached. The comparison stays strict, count below threshold, exactly as the label's search has it today. A player with exactly 10 stars has therefore reached the first chest and is working towards the second, which reads 10/20. With no stars at all, the first chest reads 0/10.

I considered changing the label to current over next instead, which would mean touching a single string. But its present pair tells the player the next goal and the final goal, and the text around it in the prefab was probably laid out with that in mind. Putting the count on the chest keeps that information and adds the missing piece where its meaning is clearest, since the chest's own position says which reward the numbers belong to. The 20 in 15/20 on the chest and the 20 in 20/30 on the label also tie the two together.

I also considered showing the count on every chest, giving 15/10, 15/20 and 15/30. The first is odd for a chest already reached, and three pairs make the row noisier without saying more. Only the next chest gets the pair; reached chests and those further on keep the bare threshold. Once nothing is next, all of them show bare numbers, as they do now.

With the new code, 15 stars on [10, 20, 30] give position 2, so the chests read 10, 15/20 and 30, the slider is still 0.5 and the label is still 20/30. At 33 stars the position is 0, the chests read 10, 20 and 30, and the label shows text 424, just as it does at 30. The slider is still given the count divided by the last threshold, 1.1 in that case, the same value as today; UISlider should clamp it, and I leave that alone.

The label's equality check goes away because position 0 covers it. For an ascending list, a count equal to the last threshold is below none of them, so the result at 30 does not change. A list out of order could behave differently, but the slider already treats the last entry as the highest, so ascending order is an assumption the popup makes today and not a new one.

SetBoxState only used the threshold to build the text, so it can take the finished text instead, with GetBoxStarText deciding between the two forms. That keeps the sprite and effect handling apart from any knowledge of star counts. All the methods whose signatures change are private. UpdateView keeps its signature, which matters because CopyChapterBoxLogic registers it directly as the listener on its view data, and that registration needs no change.

Since UpdateView is the listener, it can run many times on the same popup. Layouts are cached, so a chest that was next on one refresh may not be next on the following one. StarNum is written for every chest button that is found on each pass, so an old 15/20 cannot linger after the count moves on to 20: that chest goes back to 20 and the third becomes 20/30. The label no longer has a path that leaves its text untouched, which is what removes the stale case.

A test should pin the position for [10, 20, 30] at 0, 10, 15, 29, 30 and 33 stars, expecting 1, 2, 2, 3, 0 and 0, and then the chest and label texts for 15, 30 and 33. It should also refresh from 15 to 20 on the same layout to prove the old pair is replaced. One thing needs checking by eye in the prefabs: the StarNum label was probably sized for a short number, so 15/20 has to fit without being cut off or shrunk too far in each of the chest layouts.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup of star-reward chests for one world map: it picks one of three chest layouts by
  * the number of star thresholds the map has, sets each chest's sprite and effect from its gift
- * state, fills a star progress slider, and writes the next threshold into a label. Callers open it
+ * state, fills a star progress slider, and writes the next threshold into a label. The chest being
+ * worked towards shows the current star count against its own threshold. Callers open the popup
  * through show, whose callback is expected to call UpdateView with the data. UpdateView hides
  * every layout under the box root, shows and fills the matching one, then sets the label. Closing
  * the view refreshes the chapter selection state in MainCopyLogic.
@@ -91,11 +92,14 @@
         // Layouts stay cached as children of boxRoot, so all are hidden first and only the one
         // matching this map is shown again.
         ResetBox();
-        ShowBoxState(data);
-        SetNextRewardStar(data);
-    }
-
-    private void ShowBoxState(CopyChapterBoxViewData data)
+        // The chests and the label both follow the same next chest, so they cannot disagree.
+        int starCount = CopyDataMgr.Instance.GetCountStar(data.CurMap);
+        int nextIndex = GetNextBoxIndex(data, starCount);
+        ShowBoxState(data, starCount, nextIndex);
+        SetNextRewardStar(data, nextIndex);
+    }
+
+    private void ShowBoxState(CopyChapterBoxViewData data, int starCount, int nextIndex)
     {
         boxes.Clear();
         GameObject box = AddPrefabToBoxRoot(data.CurMap.rewardStarList.Count);
@@ -116,12 +120,13 @@
                 else if(i == 2) UIEventListener.Get(btn).onClick = (a)=>{CopyChapterBoxLogic.Instance().OnClickBtnSecond();};
                 else if(i == 3) UIEventListener.Get(btn).onClick = (a)=>{CopyChapterBoxLogic.Instance().OnClickBtnThird();};
                 int starNum = data.CurMap.rewardStarList[i-1];
-                SetBoxState(btn, state, i, starNum);
+                string starText = GetBoxStarText(starNum, starCount, i == nextIndex);
+                SetBoxState(btn, state, i, starText);
                 // The slider is set only at the last threshold, so it shows total stars over the
                 // highest threshold, e.g. 12 stars of 30 gives 0.4.
                 if(i == data.CurMap.rewardStarList.Count)
                 {
-                    starSlider.value = (float)CopyDataMgr.Instance.GetCountStar(data.CurMap) / (float)starNum;
+                    starSlider.value = (float)starCount / (float)starNum;
                 }
             }
         }
@@ -132,7 +137,7 @@
     /// state 0 also turns on the chest effect. For index 2 that gives ect_BaoXiang_04 or
     /// ect_BaoXiang_03.
     /// </summary>
-    private void SetBoxState(GameObject btn,int state, int index, int starNum)
+    private void SetBoxState(GameObject btn,int state, int index, string starText)
     {
         btn.FindCom("fx_baoxiang").SetActive(false);
         string box = "ect_BaoXiang_0{0}";
@@ -153,7 +158,20 @@
         uiButton.normalSprite = box;
         btn.transform.FindThenScript<UISprite>("Background").spriteName = box;
 
-        btn.transform.FindThenScript<UILabel>("PART_BoxStar/StarNum").text = starNum.ToString();
+        btn.transform.FindThenScript<UILabel>("PART_BoxStar/StarNum").text = starText;
+    }
+
+    /// <summary>
+    /// With 15 stars the next chest, at 20, reads 15/20. Chests already reached and chests beyond
+    /// the next one show only their own threshold.
+    /// </summary>
+    private string GetBoxStarText(int starNum, int starCount, bool isNext)
+    {
+        if(isNext)
+        {
+            return starCount+"/"+starNum;
+        }
+        return starNum.ToString();
     }
 
     /// <summary>
@@ -197,26 +215,35 @@
     }
 
     /// <summary>
-    /// With thresholds [10, 20, 30] and 15 stars the label reads 20/30. At exactly 30 stars it
-    /// shows config text 424. If the count is above every threshold without matching the last one,
-    /// no branch writes the label, so it keeps its old text.
-    /// </summary>
-    private void SetNextRewardStar(CopyChapterBoxViewData data)
-    {
-        int lastStarNum = data.CurMap.rewardStarList[data.CurMap.rewardStarList.Count - 1];
-        int count = CopyDataMgr.Instance.GetCountStar(data.CurMap);
-        if(count == lastStarNum)
+    /// With thresholds [10, 20, 30] and 15 stars the label reads 20/30. At 30 stars or more no
+    /// chest is left to reach, and it shows config text 424.
+    /// </summary>
+    private void SetNextRewardStar(CopyChapterBoxViewData data, int nextIndex)
+    {
+        if(nextIndex == 0)
         {
             nextRewardStar.text = CodeChineseHelper.instance.GetCfg("424").Text;
             return;
         }
-        foreach(int starNum in data.CurMap.rewardStarList)
-        {
-            if(count < starNum)
-            {
-                nextRewardStar.text = starNum+"/"+lastStarNum;
-                return;
-            }
-        }
+        int nextStarNum = data.CurMap.rewardStarList[nextIndex - 1];
+        int lastStarNum = data.CurMap.rewardStarList[data.CurMap.rewardStarList.Count - 1];
+        nextRewardStar.text = nextStarNum+"/"+lastStarNum;
+    }
+
+    /// <summary>
+    /// Position of the first chest whose threshold is above the star count, counted from 1 like
+    /// the button names. With thresholds [10, 20, 30], 10 stars give 2. Returns 0 once every
+    /// threshold is reached.
+    /// </summary>
+    private int GetNextBoxIndex(CopyChapterBoxViewData data, int starCount)
+    {
+        for(int i = 1;i <= data.CurMap.rewardStarList.Count;i++)
+        {
+            if(starCount < data.CurMap.rewardStarList[i-1])
+            {
+                return i;
+            }
+        }
+        return 0;
     }
 }
